The ranking dialog draws a ladder list whenever the server's answer arrives, whatever the player is looking at by then. If the player moves to another tab before the answer comes back, its rows land on top of that tab's rows. Leaving the pool tab and returning quickly can draw the same list twice.

A list from the server should appear only while its own tab is open, and it should replace the rows already there. An answer that arrives after the dialog is closed should draw nothing. Otherwise players see overlapping, unreadable rankings.

The dialog destroys its rows in one place on a tab click: `RefBtnState` calls `ClearUI()` and then sets the buttons and titles for the chosen tab. That is enough when rows are built in the same call. It is not enough for a list that comes from the server, because the clearing happens when the request goes out and the drawing happens some time later, with the player free to click in between.

Both drawing paths for server lists are unconditional today. The pool handler settles `ArenaID` and goes straight to `ShowRankInPool(ArenaID)`. `ShowUI` starts building from index 0 as soon as it is called. The packet handling code calls the pool handler with the raw packet, and for the other list it assigns `m_PlayerInfos` and then calls `ShowUI`. In the calls I know of, neither tells the dialog which tab asked, so the dialog has to know for itself which tab is up.

Take a player who taps the pool tab and then the friends tab before the answer arrives. The friends click runs `ClearUI()` and the friend rows go up. Then the pool answer comes in, with a ladder index of 0 turned into arena 1, and `ShowRankInPool(1)` adds pool rows over the friend rows, under a friends title. With the new lines the handler finds `RT_TapFriend` where it needs `RT_RankNow` and returns before drawing, so the friend list stays as it was.

The second case is a repeat on the right tab. Suppose the server tab is requested twice and both answers hold three players. `ShowUI` places rows in steps of 86 units, so today each call puts rows at 0, -86 and -172, and the dialog ends up with six row objects stacked in pairs. A tab check alone does not help here, because both answers belong to the open tab. Calling `ClearUI()` just before drawing does: the second answer destroys the first three rows and leaves three. The pool tab has the same weakness and gets the same treatment.

So the tab check and the clear are both needed, and neither covers for the other. Clearing without checking would be worse than today in the first case, since a late pool answer would wipe the friend list and show pool rows under the friends title. Checking without clearing still leaves doubled rows after a quick trip away and back.

For the state itself, `m_CurRankType` looks tempting, but it means the tab to open when activation completes, and plain clicks on the tabs are not its concern. Giving it a second meaning would also let the reset on closing interfere with a value waiting for activation. I prefer a separate private field, `m_ShownRankType`, that says only which tab is on screen. `RefBtnState` is the natural place to set it, because it already receives the chosen button and compares it with each of the three. Any other object gives `RT_Null`, which matches no list.

Another option would be to disable the tabs while a request is outstanding. That would make the player wait on the network to look at friends, and a lost answer would leave the buttons dead unless a timeout came with it. Ignoring an answer nobody is waiting for is simpler and leaves the request side alone.

Closing matters too. `DeActive` currently hides the panel and brings the resource bar back, and nothing there marks the tab as gone, so an answer arriving afterwards would still build rows in a closed dialog. Resetting `m_ShownRankType` to `RT_Null` first closes that gap. If the dialog is reopened on the pool tab while an old answer is still on its way, that answer is accepted, and the newer one then replaces its rows, which is a fine outcome.

One thing a caller can notice is that `ShowUI` now draws only on the server tab. Its packet handler most likely serves the request that tab sends, but that still has to be checked: if some other flow calls `ShowUI` with no tab chosen, it would now get an empty list. The comment on the server tab handler also says this panel builds no rows for that tab, which contradicts what `ShowUI` is for, so I want it to say that the rows come later.

A test or a manual pass should pin down four sequences: pool then friends with a late pool answer, server then pool with a late server answer, two answers for the same open tab, and an answer after closing. The first two must leave the open tab's rows untouched, the third must leave exactly one set of rows, and the last must create none. The ordinary case, one request and one answer on the same tab, must still draw its list.

@@ -41,6 +41,12 @@
     /// </summary>
     private RankType m_CurRankType = RankType.RT_Null;
 
+    /// <summary>
+    /// Tab whose rows are on screen now, set by RefBtnState and reset to RT_Null when the dialog
+    /// closes. Lists that come from the server are drawn only when this is still their own tab.
+    /// </summary>
+    private RankType m_ShownRankType = RankType.RT_Null;
+
     //当前的类型
     public enum RankType
     {
@@ -74,10 +80,13 @@
     }
     /// <summary>
     /// Undoes the hiding done in ActiveComplete by bringing the resource bar back and switching it
-    /// to show the PVP coin.
+    /// to show the PVP coin. No tab counts as shown afterwards, so a list that arrives late draws
+    /// nothing into the closed dialog.
     /// </summary>
     public override void DeActive()
     {
+        m_ShownRankType = RankType.RT_Null;
+
         base.DeActive();
 
         Mgr.UI.Active(FrameID.FRAME_RESOURCEBAR, null, true);
@@ -269,8 +278,8 @@
         }
     }
     /// <summary>
-    /// Only resets the shared list and sends a ladder rank request through the CCommonRankList
-    /// panel, and this panel builds no rows for this tab.
+    /// Resets the shared list and sends a ladder rank request through the CCommonRankList panel.
+    /// No rows are built here, because they appear when ShowUI is called for the received list.
     /// </summary>
     void UI_Rank_OnClick_Button_TapServer(GameObject go)
     {
@@ -318,10 +327,28 @@
     /// clicked again, and enables the other two. The title labels follow the chosen button. The
     /// current-rank label text comes from the "RankName" format filled with the PVP rank name of
     /// the player's ladder index, and it stays unchanged when either table lookup fails.
+    /// The chosen tab is also remembered, so that late server lists can be told apart.
     /// </summary>
     void RefBtnState(GameObject go)
     {
         ClearUI();
+
+        if (go == m_UIInfo.m_Button_TapFriend)
+        {
+            m_ShownRankType = RankType.RT_TapFriend;
+        }
+        else if (go == m_UIInfo.m_Button_TapServer)
+        {
+            m_ShownRankType = RankType.RT_TapServer;
+        }
+        else if (go == m_UIInfo.m_Button_RankNow)
+        {
+            m_ShownRankType = RankType.RT_RankNow;
+        }
+        else
+        {
+            m_ShownRankType = RankType.RT_Null;
+        }
 
         UIButton btn = m_UIInfo.m_Button_TapFriend.GetComponent<UIButton>();
         if (btn != null)
@@ -388,6 +415,15 @@
         {
             ArenaID = 1;
         }
+
+        // The player may have changed tab or closed the dialog since the request was sent.
+        if (m_ShownRankType != RankType.RT_RankNow)
+        {
+            return;
+        }
+
+        // An earlier response for this tab may already have built its rows.
+        ClearUI();
         ShowRankInPool(ArenaID);
     }
 
@@ -689,10 +725,17 @@
 
     /// <summary>
     /// Builds plain player rows in map order at 86-unit steps, with no reward headers, and then
-    /// shows the player's own block.
+    /// shows the player's own block. The rows replace those already there, and nothing is drawn
+    /// unless the server tab is the one shown.
     /// </summary>
     public void ShowUI()
     {
+        if (m_ShownRankType != RankType.RT_TapServer)
+        {
+            return;
+        }
+
+        ClearUI();
 
         int idex = 0;
 
